Once a curve calculation has started, nothing can stop it. Changing the options, getting new data or opening another file leaves the old calculations running to the end, where they compete with the new ones and still report progress and request redraws for results nobody wants. Please let the program ask whether calculations are pending and abandon them on request. Abandoned filters should disappear from the plot, with all their channels, so that choosing them again calculates them afresh. Calculations that are superseded should stop by themselves, fall silent and bring the progress display back to zero.

Each curve is handed to a background worker by `worker.RunWorkerAsync(target)`, and after that call nothing in the controller remembers the worker. It exists as a local variable and as the sender of its own events. So there is no object on which anyone could request a stop, and no way to tell a calculation that still matters from one whose curve has been thrown away. That missing record is the cause of everything else here.

The calculation itself has no exit either. The point loop runs from 0 to `curve.GetPointCount()` and goes straight into summing power for each point. Take a curve with 720 points and an `rAvg` of 500, where the parameters change just after point 299. Today the remaining 420 points are all computed, at 1000 samples each, which makes 420000 additions for a curve no longer wanted. With a check at the top of the loop, the pass for point 300 ends the work instead.

The event handlers make the leftover work noticeable. The progress handler starts with the reporting worker's own `e.ProgressPercentage` and only then looks at the shared curve list. If that list holds no busy curve, an obsolete worker at 70 shows 70 to the user. The completion handler similarly goes on to its progress reset and redraw without asking whose completion it is. Stopping the loop alone would therefore not be enough, because notifications already queued would still arrive.

I want one collection that says which calculations are current. A dictionary from `BackgroundWorker` to `Curve` fits: the key is what I stop, and the value tells me which curve is incomplete. A worker goes in immediately before it is started, so it counts as pending while it waits for a thread. It comes out when it completes or when it is stopped. Membership then answers all the questions: is anything running, may this worker speak, and what is unfinished.

I considered using the busy flag on the curves instead, since the handlers already refer to busy curves. It answers a different question. A curve whose worker has not begun is probably not marked busy yet, so a stop at that moment would miss it. The flag also gives no handle for calling `CancelAsync`. A single shared "cancelled" boolean would be worse: the new workers started right after a stop would need it cleared while the old ones still need it set.

Stopping belongs in one private routine that requests cancellation of every listed worker, empties the collection and returns the affected curves. Emptying it at once, rather than waiting for the workers to finish, matters. From that moment every late notification from them fails the membership test. A worker that slips past its last check and completes normally is ignored in the same way, so the outcome does not depend on how quickly a worker notices the request.

Two existing places supersede work and should call that routine: `Initialize`, which replaces the curve list, and `RecalculateCurves`, before it copies the curves it is about to rebuild. In the second I keep the call inside the `IsAudioFile` branch, because outside it nothing is rebuilt and stopping would only lose work. Both places start over with fresh curves, so neither has to do anything with the returned curves beyond noticing whether there were any.

Silencing stopped workers has a side effect I have to cover. The completion handler is where progress goes back to 0, and a stopped worker no longer gets that far. Suppose the only running curve stands at 40 and a recalculation starts no replacement, probably because its filter was switched off meanwhile. Without further care the display would stay at 40 for good. So whoever stops something also raises `Progress` with 0, and only when something really was stopped, which keeps the ordinary construction path quiet.

The request from outside is a public `CancelCalculation`, with `IsCalculating` beside it so that a command or button can be enabled sensibly. Here the unfinished curves need a decision. Leaving them in the list would show partly filled curves, and adding the filter again probably just re-enables a curve that already exists, so the gap would never be filled. Removing them makes the next choice of that filter start from nothing.

Channels complicate that. Picture a two-channel file with one filter, where channel 0 has finished and channel 1 is at point 300 when the user cancels. Removing only channel 1 leaves channel 0 behind, and choosing the filter again would find that curve and never calculate channel 1. I therefore remove every curve whose filter matches an unfinished one. In this example both curves go, while a second filter with both channels finished stays on the plot untouched. The price is one finished channel computed again.

Colours need a thought too. A removed curve has probably already taken a colour from the queue, and I have no way to hand a single one back. When cancelling empties the list altogether I refill the queue, so a fresh start gets the full set again. When other curves remain I leave the queue alone, because refilling could hand out a colour that is already on the plot. A filter chosen again may then come back in a different colour, which I accept.

Locking must stay simple. The collection is guarded by its own lock, since the curve list object is itself replaced in `Initialize`. No code takes the curve lock while holding the worker lock: the completion handler leaves one before entering the other, and `CancelCalculation` gets its curves first and then locks the list. Events are raised outside the worker lock. A subscriber that reads `IsCalculating` while handling a progress event, even one raised under the curve lock, cannot cause a deadlock.

Cancellation is cooperative, so there are limits. I check once per point, which means the preparation before the loop runs through even for a worker stopped earlier; the check at point 0 then catches it before any averaging. On leaving, the worker sets `e.Cancel` and clears the busy mark, so a discarded curve does not look active to anyone still holding it. `CancelAsync` also needs workers that are configured to support cancellation, which I have to confirm where they are created.

Tests should pin down the combinations. Cancelling with nothing pending raises no event and changes no curve. Cancelling with one of two channels finished removes both, raises `Progress` with 0, and asks for a selection refresh and a redraw. `IsCalculating` is true as soon as a filter has been added and false directly after a cancel, even if the thread is still winding down. A recalculation during a running one must yield no further progress or redraw from the older workers, and an undisturbed calculation must complete as it does now.

@@ -56,6 +56,12 @@
         /// CompareCurves.
         /// </summary>
         private List<Curve> curves;
+        /// <summary>
+        /// The calculations still wanted, each worker with the curve it fills. A worker leaves when
+        /// it completes or is stopped, and one that is no longer listed raises no events. Lock on
+        /// it before use, and do not take the curves lock while holding it.
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, Curve> workers = new Dictionary<BackgroundWorker, Curve>();
 
         private PrintDocument printDocument;
         private bool disposed;
@@ -117,6 +123,12 @@
             if (renderer == null)
             {
                 renderer = new DirectivityPlotRenderer();
+            }
+
+            // Calculations for the curves being replaced are of no use any more.
+            if (StopWorkers().Count > 0)
+            {
+                ResetProgress();
             }
 
             colorQueue = new ColorQueue();
@@ -622,6 +634,13 @@
         {
             if (fileAdapter.IsAudioFile == true)
             {
+                // Every enabled curve is computed again below, so running calculations are
+                // superseded.
+                if (StopWorkers().Count > 0)
+                {
+                    ResetProgress();
+                }
+
                 List<Curve> xList = new List<Curve>();
 
                 foreach (Curve curve in curves)
@@ -801,6 +820,15 @@
             {
                 try
                 {
+                    lock (workers)
+                    {
+                        // Reports of a stopped worker can still be queued when it is stopped.
+                        if (workers.ContainsKey(worker) == false)
+                        {
+                            return;
+                        }
+                    }
+
                     int percentage = e.ProgressPercentage;
                     lock (curves)
                     {
@@ -822,6 +850,16 @@
 
             worker.RunWorkerCompleted += (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) => 
             {
+                lock (workers)
+                {
+                    // A stopped worker is no longer listed; whoever stopped it has already reset
+                    // the progress.
+                    if (workers.Remove(worker) == false)
+                    {
+                        return;
+                    }
+                }
+
                 lock (curves)
                 {
                     // Progress resets to 0 only when the last busy curve finishes.
@@ -865,6 +903,17 @@
 
                 for (int k = 0; k < curve.GetPointCount(); ++k)
                 {
+                    if (reporter.CancellationPending == true)
+                    {
+                        // The curve stays incomplete; it has been dropped from the list.
+                        lock (curves)
+                        {
+                            curve.SetBusy(false);
+                        }
+                        e.Cancel = true;
+                        return;
+                    }
+
                     double power = 0.0;
                     int center = (int)((double)fileAdapter.SampleCount * k / curve.GetPointCount());
                     for (int kk = center - rAvg; kk < center + rAvg; ++kk)
@@ -900,6 +949,10 @@
                     curve.SetBusy(false);
                 }
             };
+            lock (workers)
+            {
+                workers.Add(worker, target);
+            }
             worker.RunWorkerAsync(target);
         }
         /// <summary>
@@ -933,6 +986,71 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one calculation is running or waiting to run.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get
+            {
+                lock (workers)
+                {
+                    return workers.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons all pending calculations. Every channel of an unfinished filter is removed, even
+        /// a finished one, because AddFilter only re-enables a filter that still has a curve.
+        /// </summary>
+        public void CancelCalculation()
+        {
+            List<Curve> unfinished = StopWorkers();
+
+            if (unfinished.Count > 0)
+            {
+                lock (curves)
+                {
+                    curves.RemoveAll(c => unfinished.Any(u => u.GetFilter() == c.GetFilter()));
+
+                    if (curves.Count == 0)
+                    {
+                        colorQueue.Refill();
+                    }
+                }
+
+                ResetProgress();
+                RaiseUpdateSelection();
+                RaiseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of all listed workers and forgets them at once, so that their late
+        /// events are ignored. Returns the curves they were filling.
+        /// </summary>
+        private List<Curve> StopWorkers()
+        {
+            lock (workers)
+            {
+                List<Curve> unfinished = new List<Curve>(workers.Values);
+
+                foreach (BackgroundWorker worker in workers.Keys)
+                {
+                    worker.CancelAsync();
+                }
+                workers.Clear();
+
+                return unfinished;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            Progress(this, new System.ComponentModel.ProgressChangedEventArgs(0, null));
+        }
+
         private void RaiseUpdate()
         {
             Update(this, new System.EventArgs());
